The menu's secondary screens are dead ends. SettingsScreen exists but nothing opens it and it holds no controls. The mission screen has no way back. The store screen has no Back, and nothing shows its hidden cash panel.

The menu should let players open settings from the main screen, switch the music on and off, set its volume, reset both, and return. Missions and settings should lead back to the main screen, and the store back to the level screen. The store should open and close its cash panel.

Settings must act on the GameController that survives scene loads. Today each scene load builds another GameController and another AdsManager.

The menu builder creates seven screens under one canvas and puts them in UIScreensHandler.Screens in a fixed order. Everything else reaches a screen by its index, and only MainScreen at index 0 starts active. The main screen has Play, which goes to index 1, and Exit, Achievements, Leaderboard and SignIn. Index 1 gets one button per mission, and each records its mission and then moves to screens.LevelScreen. Index 2 is filled by LevelScreen. Index 4 gets a dialog when Exit is pressed. Index 3, SettingsScreen, is created and then left alone: no button leads to it and it has no content. Index 6, StoreScreen, only gets CashPanel as a hidden child. Nothing in the store activates that panel, and there is no button to leave.

So once a player taps Play, the mission screen only moves forward. Settings can never be reached. If the level screen's Store button shows index 6, which seems likely from its name OpenStore, the player is stuck there. These are missing pieces of the menu itself, not of some shared helper, so I want to fill them in here rather than elsewhere.

Settings only make sense if they act on something that lasts. The music lives on the AudioSource that GameController() adds to the GameController object next to SoundController. The trouble is the comment in that method. Every scene builder calls it, each scene load makes another GameController object, and the first one is the one kept. A Loading scene followed by Menu therefore builds two GameController objects and two AdsManager roots. If the settings screen took its AudioSource from the controller that Menu has just built, it could be adjusting a duplicate that is about to be thrown away. The music would then keep playing at its old level. I will say probably here, because how the spare is discarded depends on GameController's own code.

The gameplay scene already handles this. It calls MenuScenes.GameController only when Object.FindObjectOfType<GameController>() finds nothing. I am moving that same check into GameController() itself. If a controller is alive, it is returned as it is. Otherwise a new one is built, together with its AdsManager, exactly as today. The gameplay scene's own guard stays correct; it simply never reaches the creating path while a controller exists. What a caller gets back keeps the same type and is still a working controller. After Loading and then Menu there is now one GameController and one AdsManager instead of two of each. I update the summary and the comment, which would otherwise be false. A controller that the engine has already destroyed compares false in Unity, so in that case the method still builds a fresh one.

Menu currently drops the return value of GameController(). I keep it in gc, so the settings screen works on the controller that this call has just either found or made. I considered searching for an AudioSource inside the settings builder instead. That would repeat the lookup and could pick up some other AudioSource in the scene, so passing gc in is both tighter and clearer.

The settings screen gets its own static builder, like LevelScreen and DailyBonus. It takes the handler and gc, and it takes index 3 from screens.Screens itself. The music control is a Toggle from UnityEngine.UI. The file already adds Scrollbar from that namespace to the carousel the same way, with AddComponent on an object made by Make.Go. The toggle starts as !audio.mute and its listener sets audio.mute = !on. Muting rather than stopping means the music carries on silently and is heard again at the same point when switched back on. Anything else played through that same source is probably silenced too, which fits a single music switch on this object.

Volume is a Slider from the same namespace with range 0 to 1, matching AudioSource.volume. Its starting value comes from the source, so a second visit to the menu shows what the player left, now that the controller is reused. A text made with Make.Text shows the value as a whole percentage via Mathf.RoundToInt(v * 100). Start with a fresh source at volume 1: the slider sits at 1 and the label reads "100%". Drag to 0.5 and the source plays at 0.5 with the label at "50%". At 0.333 the label rounds to "33%". Under the present lines none of this happens, because index 3 stays an empty object that cannot be reached.

The initial isOn and value are set before the listeners are attached. Those first assignments therefore fire nothing and do not write back to the source. Reset works through the controls: it sets music.isOn to true and volume.value to 1, and their listeners bring the source to unmuted and full volume. When a control already holds that value Unity raises no event, but the source is already in the matching state, so nothing is missed. Back on this screen calls setScreen(0).

The store builder takes index 6 and screens.CashPanel. A Cash button on the store shows the panel. A Close button placed inside the panel hides it, and like Start inside RewardPanel it can be pressed only while its panel is shown. Back on the store fires two listeners in order: it hides the panel, so the next visit starts with it closed, and then calls setScreen(screens.LevelScreen). That is the same index the mission buttons use for the level screen, and it is the screen the store is opened from. Returning to main would drop the player out of the level flow they came from.

The mission screen gets a Back button to index 0, created after the mission buttons. The main screen gets a Settings button next to Play that goes to index 3. The comment listing the indices the code reaches gains 0 for main and 3 for settings, and notes that Back on missions and settings returns to main.

On edge cases, the first main-screen visit in a run is unaffected: MainScreen still starts active, and no other screen's starting state changes. The Settings, Back, Cash and Close buttons are new children, so the objects the rest of the menu finds under those screens only grow. Nothing else in this file walks the children of MainScreen, MissionScreen or StoreScreen. The exit screen, which counts children, is untouched. The new controls keep nothing in saved data. Settings last for as long as the controller does and no longer, so no stored format changes.

A test of the new behaviour should build Loading and then Menu and find exactly one GameController and one AdsManager. It should also check that calling GameController() twice returns the same instance. It should press Settings and expect index 3 active, and set the slider to 0.5 and find the controller's AudioSource at volume 0.5 with the label reading "50%". It should turn the toggle off and expect audio.mute true, then press Reset and expect volume 1 and mute false. Finally it should press the store's Cash, then Back, and expect CashPanel inactive with the level screen showing.

@@ -5,11 +5,15 @@
 
 public static class MenuScenes
 {
-    /// <summary>The GameController with its SoundController and StoreManager; the first one is kept.</summary>
+    /// <summary>The GameController with its SoundController and StoreManager; one that already
+    /// exists is returned as it is, so only the first one is ever built.</summary>
     public static GameController GameController()
     {
-        // Every scene builder calls this, so each scene load makes another GameController object;
-        // the summary says the first one is the one kept.
+        // Every scene builder calls this. A GameController still alive from an earlier scene is
+        // handed back untouched, together with the AdsManager built beside it, instead of a second
+        // pair being made; settings applied to its AudioSource therefore reach the one kept.
+        var existing = Object.FindObjectOfType<GameController>();
+        if (existing) return existing;
         GameObject go = Make.Go("GameController");
         go.AddComponent<AudioSource>();
         var sound = go.AddComponent<SoundController>();
@@ -42,13 +46,14 @@
 
     public static void Menu()
     {
-        GameController();
+        var gc = GameController();
         var missions = Make.Go("MissionSelection").AddComponent<MissionSelectionUI>();
         var leaderBoard = Make.Go("LeaderBoard").AddComponent<LeaderBoardManager>();
         GameObject canvas = Make.Go("Canvas");
         var screens = Make.Go("UIScreensHandler").AddComponent<UIScreensHandler>();
-        // The order here fixes each screen's index, and the code below reaches screens by index (1
-        // missions, 2 levels, 4 exit, 6 store); only MainScreen, index 0, starts active.
+        // The order here fixes each screen's index, and the code below reaches screens by index (0
+        // main, 1 missions, 2 levels, 3 settings, 4 exit, 6 store); only MainScreen, index 0,
+        // starts active, and Back on missions and settings returns to it.
         string[] names = { "MainScreen", "MissionScreen", "LevelScreen", "SettingsScreen", "ExitScreen", "LoadingScreen", "StoreScreen" };
         screens.Screens = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++) screens.Screens[i] = Make.Go(names[i], canvas, i == 0);
@@ -56,6 +61,7 @@
         screens.CashPanel = Make.Go("CashPanel", screens.Screens[6], false);
         GameObject main = screens.Screens[0];
         Make.Button("Play", main, () => screens.setScreen(1));
+        Make.Button("Settings", main, () => screens.setScreen(3));
         GameObject exitScreen = screens.Screens[4];
         // This object is handed to the exit dialog as its Objs_toShow.
         var toShow = Make.Go("Objs_toShow", main);
@@ -74,7 +80,12 @@
             Make.Button("Mission" + n, screens.Screens[1], () => missions.MissionClicked(mission), () => screens.setScreen(screens.LevelScreen));
         }
 
+        // Missions lead back to the main screen.
+        Make.Button("Back", screens.Screens[1], () => screens.setScreen(0));
+
         LevelScreen(screens.Screens[2]);
+        SettingsScreen(screens, gc);
+        StoreScreen(screens);
         DailyBonus(canvas);
         MoreGames(main);
 
@@ -129,6 +140,42 @@
         Make.Button("Store", screen, levels.OpenStore);
     }
 
+    /// <summary>The settings screen: music on and off, its volume, a reset and a way back. Both
+    /// controls act on the AudioSource of the GameController handed in and start from its current
+    /// state, so they show whatever an earlier visit to the menu left.</summary>
+    static void SettingsScreen(UIScreensHandler screens, GameController gc)
+    {
+        GameObject screen = screens.Screens[3];
+        var audio = gc.GetComponent<AudioSource>();
+
+        // The toggle reads on while the source is not muted; switching it off mutes the source
+        // rather than stopping it, so the music is heard again from where it is when switched on.
+        var music = Make.Go("MusicToggle", screen).AddComponent<Toggle>();
+        music.isOn = !audio.mute;
+        music.onValueChanged.AddListener(on => audio.mute = !on);
+        Make.Text("MusicLabel", screen).text = "Music";
+
+        // The slider runs from 0 to 1 like the source's volume, and its text shows the same value
+        // as a whole percentage: 0.5 reads "50%", 0.333 reads "33%". Starting values are set
+        // before the listeners, so building the screen writes nothing back to the source.
+        var volume = Make.Go("VolumeSlider", screen).AddComponent<Slider>();
+        var volumeText = Make.Text("VolumeText", screen);
+        volume.minValue = 0f;
+        volume.maxValue = 1f;
+        volume.value = audio.volume;
+        volumeText.text = Mathf.RoundToInt(audio.volume * 100) + "%";
+        volume.onValueChanged.AddListener(v =>
+        {
+            audio.volume = v;
+            volumeText.text = Mathf.RoundToInt(v * 100) + "%";
+        });
+
+        // Reset goes through the controls themselves, so their listeners bring the source back to
+        // full volume and unmuted and the controls show it.
+        Make.Button("Reset", screen, () => { music.isOn = true; volume.value = 1f; });
+        Make.Button("Back", screen, () => screens.setScreen(0));
+    }
+
     static void DailyBonus(GameObject canvas)
     {
         var check = Make.Go("DailyBonusCheck").AddComponent<CheckDailyBonuns>();
@@ -170,6 +217,20 @@
         Make.Button("Coder", screen, exit.CoderButtonPress);
     }
 
+    /// <summary>The store screen's own controls: a button that shows CashPanel, one inside the
+    /// panel that hides it, and Back to the level screen the store is opened from.</summary>
+    static void StoreScreen(UIScreensHandler screens)
+    {
+        GameObject store = screens.Screens[6];
+        GameObject cash = screens.CashPanel;
+        Make.Button("Cash", store, () => cash.SetActive(true));
+        // Close is built inside CashPanel, so it can be clicked only while the panel is shown.
+        Make.Button("Close", cash, () => cash.SetActive(false));
+        // Two listeners fire in order: hide the panel, so the store opens with it closed next
+        // time, then show the screen at index screens.LevelScreen.
+        Make.Button("Back", store, () => cash.SetActive(false), () => screens.setScreen(screens.LevelScreen));
+    }
+
     static void MoreGames(GameObject main)
     {
         // Two screenshots and two store links, paired by index; two thumbnails are made below to
